When a client fails to get into a game, the log says almost nothing about why. A connect attempt records neither where it was going nor whether it succeeded, a lost connection does not record how far the player had got, and StartGame can wait indefinitely for the ready response or the player spawn without writing a line. Make the log tell these cases apart: which address was used, how long each step took, which step is stuck, and what state the client was in. Existing log texts, callbacks and the order of events must stay as they are.

The path into a game has several places where it can go wrong, and today the log barely separates them. Connect parses URLConfig.GamePlayURL without recording it. The success branch of onConnectStatus goes from registering onDisableConnect to AddListener in silence, and the failure branch only clears fired events. A disconnect calls ActionOnDisableConnect with no log line of its own at that point. StartGame writes one fixed line after the ready response and one after the spawn, and both appear only if those things happen.

The most awkward case is a stall. Both waits in StartGame loop on a flag with no limit: one on isReadyResponse, one on isPlayerSpawnInGame. If the server never sends the message that should set the flag, the coroutine yields forever and the evidence is the absence of a line. Someone reading a player's log then has to know which lines ought to be there, and cannot tell a slow server from a dead connection.

The cure I want is reporting, not behaviour. A timeout in those loops is tempting, but it would make StartGame give up where it currently keeps waiting, and whoever passed the callback would start to receive a result they do not get now. A repeated warning gives the same insight and leaves that decision to a later change. So each wait starts a timer, warns once five seconds have passed, and repeats at least five seconds apart while the flag stays false.

A line on every frame would drown everything else, so the next warning time is kept in nextWaitWarning. I set it from the moment of the last warning rather than from a fixed grid. If the application is suspended for a minute in the middle of a wait, a grid would produce a burst of overdue warnings on consecutive frames, while this way gives one warning and then another interval of quiet.

For the clock I prefer System.Diagnostics.Stopwatch to Unity's Time. The connect and disconnect callbacks are raised through the channel's event object, probably on the main thread, but that still has to be checked, and Stopwatch does not care. I spell the type with its full namespace, because importing System.Diagnostics would make the existing Debug calls ambiguous. I also use Reset followed by Start instead of Restart, which older scripting runtimes do not have.

Every message needs the same context, so one private method, DescribeConnection, builds it: the server address, the seconds since Connect, isConnected, and the four flags that describe progress. isReadySuccessed deserves its place there. The ready wait checks only isReadyResponse, so StartGame moves on to close the login channel whatever isReadySuccessed says. I do not change that, but a False in the log right after the ready response is a useful clue when the spawn never follows.

In Connect the address has to be logged before it is parsed. With a value such as "gamehost" and no colon, IndexOf gives -1 and Substring(0, -1) throws, so a line written after parsing would be missing in exactly the case where it helps. With "gamehost:80a" the split works and Int32.Parse throws. Both exceptions stay as they are, but the raw setting is now in the log just before them. Once parsing has succeeded, later messages use IP and Port.

The result of the attempt belongs in onConnectStatus, because it is also reached when nobody runs StartGame. The room screen calls Connect directly, and a message placed only in the coroutine would miss that route. Success is an ordinary log line written before AddListener, so it comes ahead of anything the message handlers may print. Failure is a warning, written before the fired events are cleared. That direct route has one consequence: the progress flags then still hold whatever the last StartGame run left in them, and I say so in the comment on DescribeConnection.

For a disconnect I put the warning after the early return and before ActionOnDisableConnect is invoked. The return is probably the finished-game case, where losing the connection is expected and a warning would be noise. Writing it before the handler matters because the handler may change state or throw. The message also says whether a handler is attached. The game screen subscribes one, so a disconnect with hasHandler=False suggests the connection was lost before that screen took over or after it let go.

Take a ready response that arrives 12.3 seconds into its wait. Under the present lines the log shows only the fixed isReadyResponse line, with no hint of the delay. Under the new ones there is a warning at about 5 seconds, another at about 10, then the same fixed line, then one saying that isReadyResponse was received after 12.3s. If the response takes 0.4 seconds there is no warning at all, just the fixed line and the timing. If it never comes, the present log stays silent and the new one keeps warning, with isConnected and the flags in each message.

The two timers and the next warning time are fields, shared by the whole object. If two StartGame runs ever overlapped, the second would reset the wait timer of the first and the durations would be off. That affects only the log, and overlapping runs would already be fighting over the same flags, so I accept it. The header comment also needs care, since it says that failure only clears fired events, which stops being true once a warning is written.

A test should pin down that the two fixed texts still appear unchanged and in order, that a wait under five seconds gives no warning, and that a longer one gives warnings at least five seconds apart. It should also cover a failed connect producing one warning that names the host and port, a connect with a malformed setting logging the raw value and still throwing, and a disconnect logging before its handler runs. None of these should alter what the StartGame callback receives.

@@ -3,8 +3,9 @@
  * URLConfig.GamePlayURL and starts the socket through the GamePlay channel of
  * MMOGameSocketManager, then waits for that channel's onConnectStatus callback. On success the
  * callback swaps itself for onDisableConnect and calls AddListener so server messages reach their
- * handlers; on failure it only clears fired events. StartGame is the coroutine that runs this
- * sequence and polls the ready and spawn flags before reporting to its callback. A disconnect
+ * handlers; on failure it logs a warning and clears fired events. StartGame is the coroutine that
+ * runs this sequence and polls the ready and spawn flags before reporting to its callback, warning
+ * at intervals while a flag has not been set. A disconnect logs the connection state and
  * clears every registration on the channel unless isGameOver is set.
  */
 using System;
@@ -44,6 +45,59 @@
     public bool isGameOver = false;
 
     public Action ActionOnDisableConnect;
+
+    /// <summary>
+    /// Seconds StartGame waits for one flag before it warns, and the least time between repeats.
+    /// </summary>
+    private const double WaitWarningInterval = 5.0;
+    private readonly System.Diagnostics.Stopwatch connectTimer = new System.Diagnostics.Stopwatch();
+    private readonly System.Diagnostics.Stopwatch waitTimer = new System.Diagnostics.Stopwatch();
+    private double nextWaitWarning;
+    #endregion
+
+    #region 连接诊断日志
+
+    /// <summary>
+    /// Server address, time since Connect and progress flags, for appending to a log message.
+    /// The flags belong to the last StartGame run; Connect on its own does not reset them.
+    /// </summary>
+    private string DescribeConnection()
+    {
+        return string.Format(
+            "server={0}:{1}, sinceConnect={2:F1}s, isConnected={3}, isReadyResponse={4}, isReadySuccessed={5}, isPlayerSpawnInGame={6}, isPlayerEnterMap={7}",
+            IP, Port, connectTimer.Elapsed.TotalSeconds, isConnected,
+            isReadyResponse, isReadySuccessed, isPlayerSpawnInGame, isPlayerEnterMap);
+    }
+
+    private void BeginWait()
+    {
+        waitTimer.Reset();
+        waitTimer.Start();
+        nextWaitWarning = WaitWarningInterval;
+    }
+
+    /// <summary>
+    /// Called on every pass of a wait loop; logs only when the next warning is due.
+    /// </summary>
+    private void WarnIfStillWaiting(string flagName)
+    {
+        double waited = waitTimer.Elapsed.TotalSeconds;
+        if (waited < nextWaitWarning)
+        {
+            return;
+        }
+
+        // Counted from now, so a suspended application does not produce a burst of warnings.
+        nextWaitWarning = waited + WaitWarningInterval;
+        Debug.LogWarning(string.Format("MessageProcesser_GamePlay still waiting for {0} after {1:F1}s, {2}",
+            flagName, waited, DescribeConnection()));
+    }
+
+    private void LogWaitDone(string flagName)
+    {
+        Debug.Log(string.Format("MessageProcesser_GamePlay received {0} after {1:F1}s, {2}",
+            flagName, waitTimer.Elapsed.TotalSeconds, DescribeConnection()));
+    }
     #endregion
 
     #region 客户端向服务器发送的消息
@@ -72,6 +126,11 @@
     public override void Connect()
     {
         base.Connect();
+
+        connectTimer.Reset();
+        connectTimer.Start();
+        // Logged before parsing, so a malformed setting is on record when parsing throws.
+        Debug.Log("MessageProcesser_GamePlay connecting, GamePlayURL=" + URLConfig.GamePlayURL);
 
         // 从总的配置信息中得到GamePlay服务器的配置信息
         int colon_pos = URLConfig.GamePlayURL.IndexOf(':');
@@ -99,10 +158,12 @@
             MonoSingleton<MMOGameSocketManager>.Instance.GamePlay.Event.deregisterOut("onConnectStatus", this, "onConnectStatus");
             MonoSingleton<MMOGameSocketManager>.Instance.GamePlay.Event.registerOut("onDisableConnect", this, "onDisableConnect");
 
+            Debug.Log("MessageProcesser_GamePlay connect succeeded, " + DescribeConnection());
             AddListener();
         }
         else
         {
+            Debug.LogWarning("MessageProcesser_GamePlay connect failed, " + DescribeConnection());
             // 连接不上GamePlay服务器，需要清理资源
             MonoSingleton<MMOGameSocketManager>.Instance.GamePlay.Event.clearFiredEvents();
         }
@@ -120,6 +181,10 @@
             Debug.Log("Dont Load NetworkFailed Scene When GameOver");
             return;
         }
+
+        // Logged before the handler runs, because the handler may change the state or throw.
+        Debug.LogWarning(string.Format("MessageProcesser_GamePlay disconnected, hasHandler={0}, {1}",
+            ActionOnDisableConnect != null, DescribeConnection()));
 
         if (ActionOnDisableConnect != null)
         {
@@ -167,22 +232,28 @@
             yield break;
         }
 
+        BeginWait();
         while (!isReadyResponse)
         {
+            WarnIfStillWaiting("isReadyResponse");
             yield return WaitFor.EndOfFrame();
         }
 
         Debug.Log("MessageProcesser_GamePlay--------------isReadyResponse");
+        LogWaitDone("isReadyResponse");
         // The login channel is closed only after the server's ready response has arrived, so it
         // stays open while the game-play connection is still being set up.
         MonoSingleton<MMOGameSocketManager>.Instance.Login.CloseNetwork();
 
+        BeginWait();
         while (!isPlayerSpawnInGame)
         {
+            WarnIfStillWaiting("isPlayerSpawnInGame");
             yield return null;
         }
 
         Debug.Log("MessageProcesser_GamePlay--------------isPlayerSpawnInGame");
+        LogWaitDone("isPlayerSpawnInGame");
 
         if (callback != null)
         {
